The text fields of the Excel export request travel in fixed 256-character buffers. A value too long for its buffer is cut off silently during marshalling, so a long path, reason or server URL arrives shortened and the export fails later or uses the wrong location. Whoever fills a request should be able to check its own text fields beforehand and get one error naming every field that does not fit. Requests that fit must behave as today.

Each text field here is declared as ByValTStr with SizeConst = 256. That is an inline buffer which also has to hold the terminating null, so 255 characters is the most it carries. The marshaller does not complain about more; it copies what fits and drops the tail. The comment on the layout explains the offsets but says nothing about this limit, so someone assigning a long string gets no hint from the type.

The consequences show up far from the cause. The server combines TargetDirectory and TargetFileName into the output path, opens the workbook from SourceFullFileName, and passes the certificate path, reason, contact, location and time stamp URL on to the signer. A shortened value there most likely looks like a missing file or an unreachable server, or it is accepted and is simply wrong. Once the tail is gone the receiver cannot tell a cut value from one that happened to be exactly 255 characters, so the check belongs on the sending side, before marshalling.

I want the payload to answer this itself, because it owns the buffer size. EnsureTextFitsBuffers goes through the ten text fields in layout order, collects the names of those that are too long and throws a single InvalidOperationException. Collecting first matters: two long paths are then reported together instead of one per attempt. The message gives field names and the limit only, since repeating several hundred characters of text would bury the useful part. Enlarging the buffers is the other obvious route, but it shifts every later offset, as the layout comment warns, and both ends would have to change at once. Turning the fields into checking properties would disturb the layout declaration as well, and would only ever report one field at a time.

Take a TargetDirectory of 300 characters and a Reason of 256. Today both are marshalled without an error, and each arrives as its first 255 characters. With the check, the sender gets "Excel export payload: text longer than 255 characters would be cut off in: TargetDirectory, Reason." A SheetName of exactly 255 characters passes, and so does a null field, because the lifted comparison on a null length is false; ToString already treats null as empty too.

The check is something a sender calls; nothing runs it implicitly, so existing code keeps its behaviour until it opts in. A constant and methods take no room in the marshalled layout, so the offsets stay put. DocumentInfo has its own type and its own limits, which I leave out and say so in the comment. One point still has to be checked: if the strings are marshalled in a multi-byte ANSI code page, a text could need more bytes than it has characters, and counting characters would then be too generous.

A test should pin the boundary for each field, with 255 characters accepted and 256 rejected under that field's name, plus one case with two long fields that expects both names in order. A round trip through Marshal.StructureToPtr and PtrToStructure with 255 plain ASCII characters should return the text whole, which ties the constant 255 to the SizeConst values it depends on.

@@ -4,6 +4,7 @@
  * certificate password as asterisks, so the password text never appears in its output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Norlerex.DCON.Common.LocalPlugins.Structs.PdfSignature;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Field order is the byte order of the layout. With Pack 1 each buffer follows the
         /// previous one without padding, so inserting or moving a field shifts every later offset.
+        /// A buffer holds 255 characters and a terminating null. Marshalling cuts longer text off
+        /// without an error; EnsureTextFitsBuffers reports it beforehand.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string SourceFullFileName;
@@ -42,6 +45,36 @@
         [MarshalAs(UnmanagedType.Struct)]
         public PdfDocumentInfo DocumentInfo;
 
+        // SizeConst of the text fields less the terminating null.
+        private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Throws when a text field is too long for its buffer, naming every such field in layout
+        /// order. Call it before marshalling. The texts inside DocumentInfo are not checked.
+        /// </summary>
+        public void EnsureTextFitsBuffers()
+        {
+            var tooLong = new List<string>();
+            AddIfTooLong(tooLong, nameof(SourceFullFileName), SourceFullFileName);
+            AddIfTooLong(tooLong, nameof(TargetDirectory), TargetDirectory);
+            AddIfTooLong(tooLong, nameof(TargetFileName), TargetFileName);
+            AddIfTooLong(tooLong, nameof(SheetName), SheetName);
+            AddIfTooLong(tooLong, nameof(CertFullFileName), CertFullFileName);
+            AddIfTooLong(tooLong, nameof(CertPassword), CertPassword);
+            AddIfTooLong(tooLong, nameof(Reason), Reason);
+            AddIfTooLong(tooLong, nameof(Contact), Contact);
+            AddIfTooLong(tooLong, nameof(Location), Location);
+            AddIfTooLong(tooLong, nameof(TimeStampServerUrl), TimeStampServerUrl);
+            if (tooLong.Count > 0)
+                throw new InvalidOperationException($"Excel export payload: text longer than {MaxTextLength} characters would be cut off in: {string.Join(", ", tooLong)}.");
+        }
+
+        private static void AddIfTooLong(List<string> tooLong, string fieldName, string text)
+        {
+            if (text?.Length > MaxTextLength)
+                tooLong.Add(fieldName);
+        }
+
         /// <summary>
         /// CertPassword is replaced by a fixed mask here, while the other fields are printed as
         /// they are, with null showing as empty.
